Every operation of the EFOS/EDOS service writes its own HTTP response. The 400, the 500 and the successful JSON reply are each spelled out again in all six methods, and the "no records" 204 is spelled out twice. A change to how bodies or headers are sent therefore has to be repeated by hand many times, and one missed copy makes the endpoints disagree.

Rework this so that each kind of response is defined once and all operations share it. Clients must notice nothing: status codes, bodies, headers and logged method names stay as they are.

The job of this class is to turn repository results and failures into JSON web responses, and that job is the part it repeats most. Each of the six operations ends the same way: a handler for StorageException that answers 400, a handler for any other exception that answers 500, and a success tail. All three set ContentType and ContentLength and wrap the UTF-8 bytes of json in a MemoryStream. That makes eighteen places that write a JSON response, and nothing in the code ties them together.

The copies agree today, so I am not chasing a wrong answer on the wire. The weakness is that they agree only because they were typed alike. If someone adds a header to error replies, or changes how the length is worked out, they have to find six 400 blocks, six 500 blocks and six success tails. A forgotten one still compiles and still works, and the only symptom is that one endpoint behaves differently from its neighbours.

The 204 answer has the same problem on a smaller scale. ListEFOS uses it when the list has a Count of 0, and GetEFOSByRFC uses it when the lookup returns null. Both set NoContent, set the description "No se encontraron registros" and return null. That text reaches clients, so having it in two places invites the two to drift apart.

The responses fall into layers, and I want the code to follow them. At the bottom is writing a JSON string: encode it, set the type and length, return the stream. Above that is an error, which is a status code plus an object to serialize. Above that are the two failures the class distinguishes, each with its own log call and its own body. The empty answer stands apart because it has no body. So JsonResponse is the base, ErrorResponse builds on it, StorageErrorResponse and UnexpectedErrorResponse build on that, and NoRecordsResponse is separate.

The tempting alternative is to go further and have one wrapper that takes each operation as a delegate and owns the try and both catches. I decide against it because of MethodBase.GetCurrentMethod().Name. That call is also what supplies the name for the 500 body through defaultException. Inside a lambda it reports the compiler-generated method, not ListEFOS, and inside a shared wrapper it reports the wrapper. Either way the logged name changes, and probably the text that clients receive too. The wrapper would also need some special value to mean "answer 204 with no stream", which is more awkward than an early return.

So the catch clauses stay in each operation, and each one passes its own method name along. GetCurrentMethod still runs in the operation's own body, so a failure in UpdateEFOS is still logged as UpdateEFOS. Making the name a required argument also prevents a quiet mistake: if one of the shared methods called GetCurrentMethod itself, every failure would carry the name of that shared method.

The place where a result is serialized matters as well. In ListEFOS and GetEFOSByRFC the call to JsonConvert.SerializeObject sits inside the try, so an object that Json.NET cannot serialize ends up as a logged 500. It would look neat to give JsonResponse the object and let it serialize, but the success return comes after the catch blocks, and a serialization failure there would escape both handlers. JsonResponse therefore takes finished text, and the operations keep serializing where they do now.

For errors I keep the present order. Today a handler logs first, then serializes the body, then sets the status, and then sets the headers. ErrorResponse serializes before it touches the status code, and both failure methods log before they call it. If serializing the details itself throws, the status has not been set at that point, exactly as now. The StorageException body is still ex.details, and the other body is still whatever defaultException builds from the method name and the message.

There is one small gain in the base method. The present lines walk the string twice, once in GetByteCount for the header and once in GetBytes for the stream. Encoding once and using the length of the array gives the same number, and it makes the header correct by construction because both come from the same bytes. Take a body that is just the JSON string "ó" with its quotes: three characters, but four bytes in UTF-8. The present lines set ContentLength to 4 and return a four-byte stream, and the new lines do the same from a single array.

For an error, take a call to GetEFOSByRFC where the repository throws a plain exception with the message "timeout". Today the second handler logs GetEFOSByRFC and "timeout" at critical level, serializes the result of defaultException for those two values, and answers 500 with application/json. Under the new lines the same handler calls UnexpectedErrorResponse with the exception and the name GetEFOSByRFC, which does the same log call, builds the same body and answers 500. If the lookup returns null instead, both forms answer 204 with the fixed description, a null stream and no content type or length set.

JsonResponse deliberately leaves the status code alone. The success path relies on the default status today, and setting OK explicitly would be a new decision that nothing here calls for. ErrorResponse sets its code before handing over, so the base method needs no status parameter and no special case for success.

The shared methods stay private instance methods. They need the content type field, and the logger and defaultException both receive this as an argument, so making them static would mean passing the instance around for no benefit. The tests host this type directly with WebServiceHost and typeof(BusinessRules), so the class has to remain constructible without arguments and its public operations have to keep their signatures. Private methods affect neither of those. WebOperationContext.Current is still read on the thread that runs the operation, because the shared methods are called synchronously.

Some comments have to move with the code. The one in GetStatusProcess says each error handler overwrites json, which stops being true once the handlers return a ready response. The notes on the byte count and on the details body belong beside the shared methods, where they then cover all operations and not just the first. The opening comment should say that the private methods write the responses, and it can also say that both kinds of failure are logged, which it currently mentions only for the second.

A test should pin what a client can see, not how the methods are arranged. For at least one operation, it should check the status, content type, length and body for success, for a StorageException and for another exception, with a non-ASCII character in a body so that the length check means something. For ListEFOS and GetEFOSByRFC it should check the 204, its description and the absence of a body. Checking the method name in the 500 path of two different operations would guard the detail most easily broken here, though whether that name appears in the body depends on defaultException and still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Serves the EFOS/EDOS list as JSON web responses: it reports update status, compares the stored
  * list version with the one from EFOSServices, matches or looks up entries, lists them, and starts
- * updates. Each method creates its own EFOSRepository, builds a result object, serializes it with
- * Json.NET and returns it as a UTF-8 MemoryStream, setting content type and length on
- * WebOperationContext.Current to match those bytes. A StorageException becomes a 400 whose body is
- * the exception's details. Any other exception is logged and becomes a 500 whose body comes from
- * ErrorHandlerService.defaultException. UpdateEFOS hands a fresh guid to the repository update and
- * returns it at once, and GetStatusProcess reads status by a guid.
+ * updates. Each method creates its own EFOSRepository, builds a result object and serializes it
+ * with Json.NET. The private *Response methods are the only code that writes to
+ * WebOperationContext.Current: they return the JSON as a UTF-8 MemoryStream and set content type
+ * and length to match those bytes. Every exception is logged. A StorageException becomes a 400
+ * whose body is the exception's details, and any other exception becomes a 500 whose body comes
+ * from ErrorHandlerService.defaultException. UpdateEFOS hands a fresh guid to the repository update
+ * and returns it at once, and GetStatusProcess reads status by a guid.
  */
 using DSLCommon.Parameters;
 using DSLCommon.PlatformServices;
@@ -35,14 +36,92 @@
         private string _contentTypeJson = "application/json";
 
         /// <summary>
+        /// Writes an already serialized body as the response. The status code is not touched, so a
+        /// successful call goes out with the default one.
+        /// </summary>
+        /// <param name="json">Serialized body</param>
+        /// <returns>Stream en formato JSON</returns>
+        private Stream JsonResponse(string json)
+        {
+            // Length is the UTF-8 byte count rather than json.Length, so a value holding "ó"
+            // counts 2 bytes for it. Header and stream both come from this one array.
+            byte[] body = Encoding.UTF8.GetBytes(json);
+
+            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
+            WebOperationContext.Current.OutgoingResponse.ContentLength = body.Length;
+
+            return new MemoryStream(body);
+        }
+
+        /// <summary>
+        /// Writes an error object as the response, with the given status code.
+        /// </summary>
+        /// <param name="statusCode">Status code of the response</param>
+        /// <param name="error">Object that is serialized as the body</param>
+        /// <returns>Stream en formato JSON</returns>
+        private Stream ErrorResponse(System.Net.HttpStatusCode statusCode, object error)
+        {
+            // Serialized first, so the status changes only when there is a body to send with it.
+            string json = JsonConvert.SerializeObject(error);
+
+            WebOperationContext.Current.OutgoingResponse.StatusCode = statusCode;
+
+            return JsonResponse(json);
+        }
+
+        /// <summary>
+        /// Logs a StorageException at critical level and answers 400. The exception's own details
+        /// object is the body, instead of a generic message.
+        /// </summary>
+        /// <param name="ex">Exception that was caught</param>
+        /// <param name="method">
+        /// Name of the public method that failed. The caller passes it because GetCurrentMethod
+        /// would give the name of this method here.
+        /// </param>
+        /// <returns>Stream en formato JSON</returns>
+        private Stream StorageErrorResponse(DSLCommon.ErrorHandling.StorageException ex, string method)
+        {
+            DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(method, ex.Message, this);
+
+            return ErrorResponse(System.Net.HttpStatusCode.BadRequest, ex.details);
+        }
+
+        /// <summary>
+        /// Logs any other exception at critical level and answers 500. The body is built by
+        /// defaultException from the method name and the exception message.
+        /// </summary>
+        /// <param name="ex">Exception that was caught</param>
+        /// <param name="method">Name of the public method that failed</param>
+        /// <returns>Stream en formato JSON</returns>
+        private Stream UnexpectedErrorResponse(Exception ex, string method)
+        {
+            DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(method, ex.Message, this);
+
+            return ErrorResponse(System.Net.HttpStatusCode.InternalServerError,
+                ErrorHandlerService<BusinessRules>.defaultException(method, ex.Message, this));
+        }
+
+        /// <summary>
+        /// Answers 204 for a query without results. There is no body, so no content type or length
+        /// is set.
+        /// </summary>
+        /// <returns>Always null</returns>
+        private Stream NoRecordsResponse()
+        {
+            WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NoContent;
+            WebOperationContext.Current.OutgoingResponse.StatusDescription = "No se encontraron registros";
+            return null;
+        }
+
+        /// <summary>
         /// Metodo que muestra el estatus del proceso de actualización de la lista Negra
         /// </summary>
         /// <param name="guidproceso">Guid de identificador del proceso</param>
         /// <returns>Stream en formato JSON</returns>
         public Stream GetStatusProcess(string guidproceso)
         {
-            // Set by the try block on success. Each error handler overwrites it and returns early,
-            // so the code after the catch blocks runs only on success.
+            // Set by the try block on success. Each error handler returns its own response, so the
+            // return after the catch blocks runs only on success.
             string json = string.Empty;
 
             try
@@ -66,38 +145,14 @@
             }
             catch (DSLCommon.ErrorHandling.StorageException ex)
             {
-                // Logged at critical level, then the exception's own details object is sent back
-                // as the body instead of a generic message.
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-
-                json = JsonConvert.SerializeObject(ex.details);
-
-                // Status, content type and length are all set before the stream is returned.
-                // Length is the UTF-8 byte count rather than json.Length, so a value holding "ó"
-                // counts 2 bytes for it and the header matches the stream.
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is logged, and the body is built by defaultException from the
-                // method name and the exception message.
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                json = JsonConvert.SerializeObject(ErrorHandlerService<BusinessRules>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this));
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            // The success path only sets headers and leaves the status code at its default.
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return StorageErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return JsonResponse(json);
         }
 
         /// <summary>
@@ -161,30 +216,14 @@
             }
             catch (DSLCommon.ErrorHandling.StorageException ex)
             {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-
-                json = JsonConvert.SerializeObject(ex.details);
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            catch (Exception ex)
-            {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                json = JsonConvert.SerializeObject(ErrorHandlerService<BusinessRules>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this));
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return StorageErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return JsonResponse(json);
         }
 
         /// <summary>
@@ -211,31 +250,14 @@
             }
             catch (DSLCommon.ErrorHandling.StorageException ex)
             {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-
-                json = JsonConvert.SerializeObject(ex.details);
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            catch (Exception ex)
-            {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                json = JsonConvert.SerializeObject(ErrorHandlerService<BusinessRules>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this));
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return StorageErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return JsonResponse(json);
         }
 
         /// <summary>
@@ -269,30 +291,14 @@
             }
             catch (DSLCommon.ErrorHandling.StorageException ex)
             {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-
-                json = JsonConvert.SerializeObject(ex.details);
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            catch (Exception ex)
-            {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                json = JsonConvert.SerializeObject(ErrorHandlerService<BusinessRules>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this));
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return StorageErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return JsonResponse(json);
         }
 
         /// <summary>
@@ -312,9 +318,7 @@
                 // no content type or length set. A null list throws on Count and ends as a 500.
                 if (list.Count == 0)
                 {
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NoContent;
-                    WebOperationContext.Current.OutgoingResponse.StatusDescription = "No se encontraron registros";
-                    return null;
+                    return NoRecordsResponse();
                 }
 
                 // The whole list is serialized in one body, so the response size grows with the
@@ -324,30 +328,14 @@
             }
             catch (DSLCommon.ErrorHandling.StorageException ex)
             {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-
-                json = JsonConvert.SerializeObject(ex.details);
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            catch (Exception ex)
-            {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                json = JsonConvert.SerializeObject(ErrorHandlerService<BusinessRules>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this));
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return StorageErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return JsonResponse(json);
         }
 
         /// <summary>
@@ -370,9 +358,7 @@
                 // instead of a JSON "null" body.
                 if (efos == null)
                 {
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NoContent;
-                    WebOperationContext.Current.OutgoingResponse.StatusDescription = "No se encontraron registros";
-                    return null;
+                    return NoRecordsResponse();
                 }
 
                 // A found record is serialized as the repository returns it, so its property names
@@ -382,31 +368,14 @@
             }
             catch (DSLCommon.ErrorHandling.StorageException ex)
             {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-
-                json = JsonConvert.SerializeObject(ex.details);
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            catch (Exception ex)
-            {
-                DSLCommon.ErrorHandling.LoggerMessage<BusinessRules>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                json = JsonConvert.SerializeObject(ErrorHandlerService<BusinessRules>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this));
-
-                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-
-            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return StorageErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedErrorResponse(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return JsonResponse(json);
         }
     }
 }
